Signatures made with a certificate are only half supported. We can check one over a byte array, but nothing here makes one, so the signing side needs code of its own that has to match our scheme by hand. Files are worse: they can only be checked by loading them whole into memory. Please let callers sign data or a file on disk with a certificate's private key, and check a file's signature against the certificate, without reading the file into one array. Failed signing should report false and log why. Existing text signing and signature checks must behave as they do now.

The certificate check in this class takes a byte array, a signature and an `X509Certificate2`, fetches the RSA public key and calls `VerifyData` with SHA-384 and PKCS #1 padding. That is the receiving half of a signature scheme. The sending half, taking a certificate that holds its private key and producing such a signature, is what I want to supply, together with the same pair for files.

The comment on that check says the scheme is the one `Sign` uses. The `Sign` that callers use today takes text and a private key string, as the chat client does with its post data and the user's private key. That does not help someone who holds an `X509Certificate2` and raw bytes. They have to pick the hash and padding themselves, and a wrong guess shows up only as a check that answers false, with no hint that the scheme is at fault.

Files are the second half of the gap. The program already encrypts and decrypts files by path around its peer-to-peer transfers, so large files on disk are ordinary material here. The only certificate check wants a `byte[]`, which means reading the whole file first. That costs memory equal to the file's size, and a single array cannot hold a file of several gigabytes at all.

The platform solves the memory problem for me: `RSA.SignData` and `RSA.VerifyData` both accept a `Stream` and hash it in pieces. The result depends on the bytes alone, not on how they arrive. So a signature made over a file is interchangeable with one made over an array of the same content, and I want to keep that property and state it in the comment, because it lets one side work with files and the other with memory.

For arrays I add an overload of `Sign` that takes the data, the certificate and an `out byte[]`. It keeps the shape callers already know: a bool result and the signature through an out parameter. The existing call with two strings and a string signature cannot bind to it, since neither the argument types nor the out type fit. For files I prefer separate names, `SignFile` and `IsFileSignatureValid`. A path is a string, and an overload of `Sign` whose first argument is a path rather than text to sign would invite someone to sign the path itself.

I considered building on the text signer by turning bytes into base64 and signing that. It would avoid touching RSA directly, but the signature would then cover the base64 text, and the existing certificate check over the raw bytes would reject it. It would also need the private key exported from the certificate as a string, which many certificates do not allow. Calling `GetRSAPrivateKey` leaves the key where it is and matches how the check fetches the public one.

Always using the server's own certificate is another option, and it would save an argument. I decide against it because the check takes whatever certificate it is given, and the signing side should be equally free. A caller who wants the server's certificate can pass it: the TCP transport already takes an `X509Certificate2` from `OzFeatureEncryption.Certificate.X509Cert`.

With four places now depending on the same hash and padding, I do not want the literals repeated. I put them in two private static readonly fields, `_dataSignatureHash` and `_dataSignaturePadding`, set to SHA-384 and PKCS #1, and let the present check read them too. Its outcome is unchanged because the values are the same ones it names today. The gain is that the signing and checking sides cannot drift apart.

Take the three bytes 0x61, 0x62, 0x63 and a certificate with a 2048-bit RSA key. At present the check returns true only if some outside code has already produced the right signature, because this class offers no call that takes the bytes and the certificate and returns one. With the change, `Sign` returns true and a signature of 256 bytes, and passing that to `IsSignatureValid` with the same certificate gives true. Write the three bytes to a file, and `IsFileSignatureValid` accepts the same 256 bytes. Change the last byte of the file to 0x64 and it answers false.

Now take a certificate loaded from a public file only. `GetRSAPrivateKey` returns null for it, as it does for one whose key is not RSA. Left alone, that would surface as a null reference message in the log, which tells nobody anything. I throw a `CryptographicException` with a plain sentence instead, and the surrounding catch logs "Could not sign data. The certificate has no RSA private key." The caller gets false and a null signature.

Both signing methods share a private helper, `signWithCertificate`, which fetches the key, runs the given signing step and turns any exception into a logged warning and null. A null certificate, null data, a missing file and a locked file all end there, so neither public method needs guards of its own. The file is opened inside the step, after the key is known to exist, and is closed by its own `using` even when signing throws.

On the checking side a file that is missing or unreadable gives false, without a log line. That does blur "tampered with" and "could not be read", but the existing comment already sets the rule that anything that cannot be checked is not valid, and a file check that threw instead would surprise callers who know the other one. An empty file is not special: zero bytes have a hash, so it can be signed and checked normally.

Two comments need care. The check's summary says "as Sign", which becomes ambiguous once there are two kinds of `Sign`, so it should point at the one that takes the certificate. The class summary mentions only "signing", and I extend it to say that text is signed with a private key while data and files are signed with a certificate. The text signer itself probably uses the same hash and padding, judging by the current wording, but nothing I add relies on that.

Tests should pin the round trip with a self-signed RSA certificate: sign an array and check it, sign a file and check it, and cross the two so that a file signature validates the equal array and the reverse. One changed byte must turn each check to false, as must a different certificate. A certificate without its private key must give false and a null signature from both signing methods, and a path that does not exist must give false from signing and checking alike. One signature made directly with SHA-384 and PKCS #1 should still pass the existing check, which guards the shared fields against a careless change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The server's encryption services: its RSA key pair (browsers encrypt passwords with the
     /// public key; the server keeps secrets encrypted with it), RSA encryption and decryption for
-    /// other keys, and signing. The key pair is kept in the Encryption folder of the data directory
+    /// other keys, and signing: text with a private key, data and files with a certificate.
+    /// The key pair is kept in the Encryption folder of the data directory
     /// and is made on first use.
     /// </summary>
     [OzA_NiceTypeName("Encryption")]
@@ -18,6 +19,11 @@
         private static readonly object _sync = new object();
         private static OzFeatureEncryption _instance;
         private static OzRSAKeys _rsaKey;
+
+        // The scheme of the signatures made and checked with a certificate. Both sides use these,
+        // and signatures already made depend on them.
+        private static readonly HashAlgorithmName _dataSignatureHash = HashAlgorithmName.SHA384;
+        private static readonly RSASignaturePadding _dataSignaturePadding = RSASignaturePadding.Pkcs1;
 
         /// <summary>
         /// Whether the configuration files are stored encrypted.
@@ -151,6 +157,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Signs the data with the private key of the certificate (RSA, SHA-384, PKCS #1).
+        /// IsSignatureValid checks the signature with the certificate's public part alone.
+        /// False, with a null signature, when it fails.
+        /// </summary>
+        public static bool Sign(byte[] data, X509Certificate2 certificate, out byte[] signature)
+        {
+            signature = signWithCertificate(certificate, rsa => rsa.SignData(data, _dataSignatureHash, _dataSignaturePadding));
+            return signature != null;
+        }
+
+        /// <summary>
+        /// Signs the contents of the file with the private key of the certificate, without reading
+        /// the file into memory as a whole. The signature is the same as the one Sign makes over
+        /// the same bytes. False, with a null signature, when it fails.
+        /// </summary>
+        public static bool SignFile(string filePath, X509Certificate2 certificate, out byte[] signature)
+        {
+            signature = signWithCertificate(certificate, rsa =>
+            {
+                using (FileStream file = File.OpenRead(filePath))
+                {
+                    return rsa.SignData(file, _dataSignatureHash, _dataSignaturePadding);
+                }
+            });
+            return signature != null;
+        }
+
+        /// <summary>
+        /// Runs the signing step with the private key of the certificate; null when it fails.
+        /// </summary>
+        private static byte[] signWithCertificate(X509Certificate2 certificate, Func<RSA, byte[]> sign)
+        {
+            try
+            {
+                using (RSA rsa = certificate.GetRSAPrivateKey())
+                {
+                    if (rsa == null)
+                        throw new CryptographicException("The certificate has no RSA private key.");
+                    return sign(rsa);
+                }
+            }
+            catch (Exception ex)
+            {
+                OzLogger.Log(Instance.M.LogSource, LogLevel.Warning, "Could not sign data. " + ex.Message);
+                return null;
+            }
+        }
+
         #region RSA with text
 
         /// <summary>
@@ -416,7 +472,8 @@
 
         /// <summary>
         /// Whether the signature was made over the data with the key of the certificate (RSA,
-        /// SHA-384, PKCS #1 as Sign). Anything that cannot be checked is not valid.
+        /// SHA-384, PKCS #1), as Sign makes it with a certificate. Anything that cannot be
+        /// checked is not valid.
         /// </summary>
         public static bool IsSignatureValid(byte[] data, byte[] signature, X509Certificate2 certificate)
         {
@@ -425,7 +482,29 @@
             {
                 using (RSA rsa = certificate.GetRSAPublicKey())
                 {
-                    return rsa != null && rsa.VerifyData(data, signature, HashAlgorithmName.SHA384, RSASignaturePadding.Pkcs1);
+                    return rsa != null && rsa.VerifyData(data, signature, _dataSignatureHash, _dataSignaturePadding);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the signature was made over the contents of the file with the key of the
+        /// certificate, by SignFile or by Sign over the same bytes. The file is not read into
+        /// memory as a whole. Anything that cannot be checked, a missing file too, is not valid.
+        /// </summary>
+        public static bool IsFileSignatureValid(string filePath, byte[] signature, X509Certificate2 certificate)
+        {
+            if (string.IsNullOrEmpty(filePath) || signature == null || certificate == null) return false;
+            try
+            {
+                using (RSA rsa = certificate.GetRSAPublicKey())
+                using (FileStream file = File.OpenRead(filePath))
+                {
+                    return rsa != null && rsa.VerifyData(file, signature, _dataSignatureHash, _dataSignaturePadding);
                 }
             }
             catch (Exception)
